The scale settings form loses connection values while the user is still working in it. If someone switches a network scale to serial and back, the IP is blank and a port number they typed has reverted to the saved one or to 5000. Switching the other way drops a newly chosen COM port. Also, on a PC that reports no COM ports, opening an existing scale may not show its saved port. Values entered for each connection type should survive switching, and the saved COM port should always appear. Serial scales must still be saved with an empty IP and port 0.

The trouble starts in radioGroup_ConnectionType_SelectedIndexChanged. When index 0 is selected, the handler writes empty strings into textEdit_SolriVelIp and textEdit_NetworkPortNumber. When index 1 is selected, it writes only the port number, either my_SolriVel.NetworkPortNumber or 5000. Nothing there writes the IP again, so one trip from network to serial and back leaves the IP blank, even when the record has one.

The port number fares slightly better, because it has a fallback, but the fallback ignores what the user typed. The serial side has the same fault. Each switch to serial refills comboBoxEdit_ComPort, selects the first item and then writes my_SolriVel.ComPort over it if that is not blank. A port that the user has just chosen is in neither of those places, so it is replaced.

The obvious small fix is to stop blanking the network fields. I reject it because the blanking has a purpose that its own comment states: a serial record is saved with an empty IP and, through the blank-port rule, port 0. Leaving old network values in the disabled group would change what is stored for serial scales. The fields have to go on being blanked, so the values have to be kept somewhere else first.

Writing the half-entered values into my_SolriVel at each switch would also work mechanically, but the caller reads that object after the form closes. In the second constructor it is the very object the caller passed in, so cancelling the form would then leave the caller's record altered. Private fields on the form avoid that: _EnteredComPort, _EnteredSolriVelIp and _EnteredNetworkPort live and die with the dialog.

The handler runs after the radio index has already moved, so SelectedIndex tells me where the user is going, not what they are leaving. I therefore need _ShownConnectionType, which holds the index whose values are on screen. RememberEnteredValues reads the controls according to that field, and it must run as the first step of the handler, before any control is blanked or refilled. The handler then sets the field to the new index.

The constructors need care here. They assign the radio index themselves, and that assignment raises the event only if the index actually changes, which depends on the initial value of the control. If the event does not fire, _ShownConnectionType would stay at -1 and the first real switch would remember nothing. Both constructors therefore set the field explicitly after the radio index is settled. If the event does fire during construction, the field is still -1 at that moment, so the still unfilled controls are not mistaken for user input.

When a type is shown again, the order of preference is what was entered, then what the record holds, then the existing default. FirstNonBlank expresses the first two steps for the COM port and the IP. A field the user emptied before switching therefore falls back to the record. This matches what the COM port and port number already do today, and I prefer one rule for all three values over a special case for a deliberately cleared IP.

The port number needs one more condition. The existing comment says that a stored port of 0 means none was saved, and 5000 is offered in that case. The second constructor displays the stored number as it is, so a network record with port 0 opens showing 0. If I remembered that 0 as an entry, switching away and back would show 0 where 5000 is offered now. So a remembered "0" counts as nothing entered, and the present fallback still applies.

Take a network record with stored port 4001 and a stored IP. The user types 4002, selects serial, then selects network. Under the present lines, the serial branch blanks both fields, and the network branch then writes 4001 and leaves the IP empty. Under the new lines, the IP text and "4002" are remembered before the blanking, and both come back on the return to network.

For the serial side, take a new record on a PC whose port list comes back as COM3 and COM5, in that order. COM3 is preselected and the user picks COM5, looks at the network settings and returns. At present the list is rebuilt, index 0 is selected and the record's ComPort is still blank, so the combo shows COM3. With the remembered value, index 0 is selected first and "COM5" is then written over it.

The second constructor has a related loss. It writes the stored port name into the combo only when this PC reports at least one port. For a network record on a PC without ports, nothing fills the combo, so the saved port name is probably wiped when the form is confirmed. A serial record escapes this only if the radio event happens to fire. The guard protects nothing, since the port list and the text are separate things, so I make the assignment unconditional. A blank stored port still shows as blank in that constructor.

The loop that lists and upper-cases the local ports is written out three times, and I am changing the code around every copy. I move it into FillComPortList, which only fills the list. Selecting the first item stays with the callers, because the new-record constructor and the switch to serial want that, whereas the existing-record constructor shows exactly what is stored. The public constructors, the my_SolriVel field and ToLatinDigits keep their signatures, which matters because the scale list constructs this form both ways and the invoice forms call ToLatinDigits.

The remembered port number is kept as text and only trimmed. An unfinished entry or Persian digits should come back as the user left them, and turning the text into a number is a matter for confirming the form, not for switching. The field already receives both integers and strings, because the present handler assigns 5000 in one place and an empty string in another, so restoring a string introduces no new kind of value.

A test should pin down the round trip in both directions, including two trips in a row with a different value each time. It should also cover a switch to serial followed by a confirm, where the IP must be empty and the port 0. Further cases are a network record with port 0, which must still be offered 5000 after a round trip, and a record with a stored COM port opened where no ports are reported. Finally, cancelling after several switches should leave the caller's record untouched.

@@ -2,8 +2,10 @@
  * Edits the connection settings of one scale and writes them into my_SolriVel, which the caller
  * reads after the form closes. The parameterless constructor starts a new record with the first
  * local COM port selected; the other constructor shows the fields of the given record. The
- * connection-type radio group switches between the serial group and the network group and refills
- * their values. The confirm handler checks the required fields. If a check fails it sets _Error,
+ * connection-type radio group switches between the serial group and the network group. What was
+ * entered for the type being left is remembered and shown again when the user returns to it, and
+ * my_SolriVel supplies whatever has not been entered. my_SolriVel itself is not changed by a
+ * switch. The confirm handler checks the required fields. If a check fails it sets _Error,
  * which FormClosing uses to cancel that close; otherwise it copies every control into my_SolriVel.
  */
 using System;
@@ -20,6 +22,25 @@
         /// it is true and then clears it, so only one close attempt is blocked.
         /// </summary>
         private bool _Error;
+        /// <summary>
+        /// Radio group index whose values are on screen: 0 is serial, 1 is network, and -1 means no
+        /// constructor has set it yet. SelectedIndexChanged runs after the index has moved, so this
+        /// field is what tells which type is being left.
+        /// </summary>
+        private int _ShownConnectionType = -1;
+        /// <summary>
+        /// COM port that the combo held when serial was last left. Blank until then.
+        /// </summary>
+        private string _EnteredComPort = "";
+        /// <summary>
+        /// IP that the text box held when network was last left. Blank until then.
+        /// </summary>
+        private string _EnteredSolriVelIp = "";
+        /// <summary>
+        /// Port number that the text box held when network was last left. Blank until then. It stays
+        /// text, so an unfinished number or Persian digits come back as they were typed.
+        /// </summary>
+        private string _EnteredNetworkPort = "";
         public SolriVelDATA my_SolriVel;
 
         public SolriVelForm()
@@ -31,14 +52,12 @@
             Text = "معرفی ترازوی محک ";
             comboBoxEdit_ScaleTypeNameIndex.SelectedIndex = 0;
             radioGroup_ConnectionType.SelectedIndex = 0;
-            comboBoxEdit_ComPort.Properties.Items.Clear();
-            // Local port names are upper-cased, so "com3" is listed as "COM3". When at least one
-            // port exists, the first one is preselected.
-            string[] ArrayOfComPort = System.IO.Ports.SerialPort.GetPortNames();
-            for (int i = 0; i < ArrayOfComPort.Length; i++)
-            {
-                comboBoxEdit_ComPort.Properties.Items.Add(ArrayOfComPort[i].ToUpper());
-            }
+            // Setting the index raises SelectedIndexChanged only if the index really changes, so
+            // the shown type is recorded here as well.
+            _ShownConnectionType = radioGroup_ConnectionType.SelectedIndex;
+
+            // When at least one port exists, the first one is preselected.
+            FillComPortList();
             if (comboBoxEdit_ComPort.Properties.Items.Count > 0)
             {
                 comboBoxEdit_ComPort.SelectedIndex = 0;
@@ -71,18 +90,14 @@
                     break;
             }
 
-            comboBoxEdit_ComPort.Properties.Items.Clear();
-            string[] ArrayOfComPort = System.IO.Ports.SerialPort.GetPortNames();
-            for (int i = 0; i < ArrayOfComPort.Length; i++)
-            {
-                comboBoxEdit_ComPort.Properties.Items.Add(ArrayOfComPort[i].ToUpper());
-            }
-            // The stored port name is written into the combo only when this PC reports at least
-            // one port.
-            if (comboBoxEdit_ComPort.Properties.Items.Count > 0)
-            {
-                comboBoxEdit_ComPort.Text = my_SolriVel.ComPort;
-            }
+            // The switch above may leave the index as it was and raise no event, so the shown type
+            // is recorded here as well.
+            _ShownConnectionType = radioGroup_ConnectionType.SelectedIndex;
+
+            FillComPortList();
+            // The stored port name is shown even when this PC reports no ports at all, so that
+            // confirming the form does not lose it.
+            comboBoxEdit_ComPort.Text = my_SolriVel.ComPort;
 
             textEdit_SolriVelIp.EditValue = my_SolriVel.SolriVelIp;
             textEdit_NetworkPortNumber.EditValue = my_SolriVel.NetworkPortNumber;
@@ -95,6 +110,11 @@
 
         private void radioGroup_ConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The controls still hold the values of the type being left. They must be read before
+            // anything below blanks or refills them.
+            RememberEnteredValues();
+            _ShownConnectionType = radioGroup_ConnectionType.SelectedIndex;
+
             // Only the group for the chosen type stays enabled. The client computer name and its
             // button belong to serial, index 0.
             groupControl_SerialSetting.Enabled = (radioGroup_ConnectionType.SelectedIndex == 0);
@@ -103,22 +123,19 @@
             simpleButton_GetThisPcName.Enabled = (radioGroup_ConnectionType.SelectedIndex == 0);
             if (radioGroup_ConnectionType.SelectedIndex == 0)
             {
-                // The port list is rebuilt on each switch to serial. A non-blank stored port then
-                // replaces the first item.
-                comboBoxEdit_ComPort.Properties.Items.Clear();
-                string[] ArrayOfComPort = System.IO.Ports.SerialPort.GetPortNames();
-                for (int i = 0; i < ArrayOfComPort.Length; i++)
-                {
-                    comboBoxEdit_ComPort.Properties.Items.Add(ArrayOfComPort[i].ToUpper());
-                }
+                // The port list is rebuilt on each switch to serial and its first item selected.
+                // The port entered earlier, or else a non-blank stored port, then replaces it.
+                FillComPortList();
                 if (comboBoxEdit_ComPort.Properties.Items.Count > 0)
                 {
                     comboBoxEdit_ComPort.SelectedIndex = 0;
                 }
-                if (my_SolriVel.ComPort != null && my_SolriVel.ComPort.Trim() != "")
-                {
-                    comboBoxEdit_ComPort.Text = my_SolriVel.ComPort;
-                }
+                string comPort = FirstNonBlank(_EnteredComPort, my_SolriVel.ComPort);
+                if (comPort != "")
+                {
+                    comboBoxEdit_ComPort.Text = comPort;
+                }
+                // The entered network values are already remembered, so they can be cleared here.
                 // Blanking the network fields means a serial record is saved with an empty IP and,
                 // through the blank-port rule in the confirm handler, port 0.
                 textEdit_SolriVelIp.EditValue = "";
@@ -126,10 +143,16 @@
             }
             else
             {
-                // When the stored network port is 0, meaning none was saved, 5000 is offered
+                comboBoxEdit_ComPort.Properties.Items.Clear();
+                textEdit_SolriVelIp.EditValue = FirstNonBlank(_EnteredSolriVelIp, my_SolriVel.SolriVelIp);
+                // The port number entered earlier comes first, then the stored one. A port of 0
+                // means none in both places, and when neither gives a port, 5000 is offered
                 // instead.
-                comboBoxEdit_ComPort.Properties.Items.Clear();
-                if (my_SolriVel.NetworkPortNumber != 0)
+                if (_EnteredNetworkPort != "" && _EnteredNetworkPort != "0")
+                {
+                    textEdit_NetworkPortNumber.EditValue = _EnteredNetworkPort;
+                }
+                else if (my_SolriVel.NetworkPortNumber != 0)
                 {
                     textEdit_NetworkPortNumber.EditValue = my_SolriVel.NetworkPortNumber;
                 }
@@ -138,6 +161,54 @@
                     textEdit_NetworkPortNumber.EditValue = 5000;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the COM port list from the ports this PC reports now. Names are upper-cased, so
+        /// "com3" is listed as "COM3". Selecting an item is left to the caller.
+        /// </summary>
+        private void FillComPortList()
+        {
+            comboBoxEdit_ComPort.Properties.Items.Clear();
+            string[] ArrayOfComPort = System.IO.Ports.SerialPort.GetPortNames();
+            for (int i = 0; i < ArrayOfComPort.Length; i++)
+            {
+                comboBoxEdit_ComPort.Properties.Items.Add(ArrayOfComPort[i].ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values of the type that is on screen according to _ShownConnectionType. Does
+        /// nothing while that is -1, because the controls hold no user input yet.
+        /// </summary>
+        private void RememberEnteredValues()
+        {
+            if (_ShownConnectionType == 0)
+            {
+                _EnteredComPort = comboBoxEdit_ComPort.Text;
+            }
+            else if (_ShownConnectionType == 1)
+            {
+                _EnteredSolriVelIp = Convert.ToString(textEdit_SolriVelIp.EditValue);
+                _EnteredNetworkPort = Convert.ToString(textEdit_NetworkPortNumber.EditValue).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered value unless it is blank, then the stored value unless that is blank
+        /// too, and otherwise an empty string. Either argument may be null.
+        /// </summary>
+        private static string FirstNonBlank(string entered, string stored)
+        {
+            if (entered != null && entered.Trim() != "")
+            {
+                return entered;
+            }
+            if (stored != null && stored.Trim() != "")
+            {
+                return stored;
+            }
+            return "";
         }
 
         private void simpleButton_Enseraf_Click_1(object sender, EventArgs e)
